TabControlFix gives no clue when a tab dialog misbehaves. If the computed content area comes out with a negative width or height, if a key press finds no tab, or if a matched tab does not end up selected, nothing is recorded. Changes to the hide-tabs mode and the rectangle fix are equally silent.

We want these events to be visible through standard .NET tracing, under the control's own name, with problems marked as warnings. It must stay silent unless switched on, must not flood the output during layout, and must not alter layout or tab selection.

The content area comes from subtracting the tab strip's offset from the control's width or height, depending on Alignment. The getter hands the result straight back, with no check and no record. When the strip is deeper than the control, the subtraction goes below zero and a rectangle with a negative size goes to whatever lays out the pages. All that anyone sees is an empty or misplaced page, and the numbers behind it are lost.

Selection by typing is just as opaque. A match assigns SelectedTab and returns, and when neither pass finds anything the method simply ends. From outside, three outcomes look the same: no tab matched, the wrap-around landed on the tab that was already selected, or a Selecting or Deselecting handler cancelled the change. The RectangleFix and HideTabs setters also say nothing, although they decide which area the control uses.

I want to use a static TraceSource called TabControlFix. It is part of System.Diagnostics, so it needs only a using directive, and its switch is off by default, so nothing appears until the application's configuration turns it on. Plain Trace.WriteLine would reach the default listener in every run, and Debug calls would vanish from release builds, which is where a dialog with an odd layout is most likely to turn up. One thing to verify is that the project defines TRACE in its build configurations, as is usual. Without that constant the compiler drops the TraceEvent calls, and the feature is silent rather than broken.

The display rectangle needs the most care because layout code reads it over and over. Writing on each read would bury everything else, so I keep the last area written and stay quiet while the result is the same. I update that memory only when the switch lets the line through. If the level is raised while a dialog is open, the next read then reports the current area instead of treating it as already known. The price is that at Warning level a control that shrinks, recovers and shrinks again to exactly the same negative area is reported once. I can live with that, because the first line already carries the numbers.

To get one tracing point, the four returns in the alignment switch become assignments to a local, followed by a single call to TraceArea and a single return. Wrapping each return would work too, but the same call would stand four times, and a later alignment change could easily miss one. The rectangles are built from the same expressions, so every caller receives what it receives now. In particular I do not clamp negative sizes to zero. That would be a layout change, and the purpose here is to reveal the situation, not to cover it up.

Take a Top-aligned control 300 wide and 40 high, in a non-Normal appearance, with an item height of 20 and two rows. The offset is (3 + 20) times 2, which is 46, so the default case yields (0, 46, 300, -6). Today that value is returned without a word. With the new lines the same rectangle is returned, and a warning gives the area, the offset of 46, the alignment and the row count. At a height of 200 the result is (0, 46, 300, 154) and the line is merely verbose.

For key presses, both loops go through a small helper, JumpTo, which notes the selected index, assigns SelectedTab exactly as before, and reads the index back. If the index is the one matched, the line is verbose. If it is not, a handler has refused or redirected the change, and the line is a warning. I compare indices because reading SelectedIndex afterwards is a modest demand on the control even if a handler has rearranged things. Should a handler remove tabs, the warning may be about shifted positions, but the indices it states are still the ones observed.

The line also says whether the match came from the second pass. Suppose only the selected tab, index 2, starts with C. Pressing C today assigns the same tab again and nothing seems to happen. Under the new lines the assignment is the same, but the trace reads that key C matched tab 2 after wrapping and that the selection went from 2 to 2. When no tab matches, a final verbose line names the key and the tab count. That is useful because matching uses key names: the 1 key is called D1, so a tab titled 1st is never found by it.

I leave tab titles out of every message and use indices, since titles may carry conversation names. Key names do appear, but only for presses that get as far as these loops. I still have to check that text typed into a control on a page probably never does. The miss line sits at Verbose because an unmatched key is ordinary use, not a fault.

The two setters write at Information level, and only when the value changes. HideTabs already returns early for an unchanged value, so its line goes after the assignment and before UpdateStyles, which puts the cause ahead of any area line that follows. It also states whether the rectangle fix is on, because the computed area is used only once that is set, and hiding tabs without it is a likely source of confusion. RectangleFix gets a comparison around the trace, while the assignment itself remains unconditional.

Scripted dialogs create this control with a parameterless constructor and compare its exact type, and neither is affected. A test should attach a listener to the source and pin down four things: the rectangles for all four alignments are unchanged, repeated reads of one area write a single line, a negative size arrives as a warning, and a cancelled Selecting event produces a warning while the old tab stays selected. It should also confirm that nothing is written with the switch left off.

@@ -3,8 +3,11 @@
  * is set, and with a HideTabs mode that gives the whole control to the content. It also selects
  * tabs by typing: a key press jumps to the next tab whose text starts with that key's name.
  * BlockEvents is a plain read-write flag.
+ * Layout results, mode changes and key jumps are written to the trace source "TabControlFix",
+ * which is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +18,10 @@
         private bool hideTabs;
         private bool rectangleFix;
         private bool blockEvents;
+        // The last content area that was written to the trace.
+        private Rectangle tracedArea;
+        private static readonly TraceSource Tracer = new TraceSource("TabControlFix");
+
         public override Rectangle DisplayRectangle
         {
             get
@@ -35,18 +42,36 @@
                 {
                     offset = (3 + width)*RowCount;
                 }
+                Rectangle area;
                 switch (Alignment)
                 {
                     case TabAlignment.Bottom:
-                        return new Rectangle(0, 0, Width, Height - offset);
+                        area = new Rectangle(0, 0, Width, Height - offset);
+                        break;
                     case TabAlignment.Left:
-                        return new Rectangle(offset, 0, Width - offset, Height);
+                        area = new Rectangle(offset, 0, Width - offset, Height);
+                        break;
                     case TabAlignment.Right:
-                        return new Rectangle(0, 0, Width - offset, Height);
+                        area = new Rectangle(0, 0, Width - offset, Height);
+                        break;
                     default:
-                        return new Rectangle(0, offset, Width, Height - offset);
+                        area = new Rectangle(0, offset, Width, Height - offset);
+                        break;
                 }
+                TraceArea(area, offset);
+                return area;
             }
+        }
+
+        private void TraceArea(Rectangle area, int offset)
+        {
+            // A strip deeper than the control leaves a negative size for the content.
+            var level = area.Width < 0 || area.Height < 0 ? TraceEventType.Warning : TraceEventType.Verbose;
+            // Layout reads the area many times over, so an unchanged one is not written again.
+            if (area == tracedArea || !Tracer.Switch.ShouldTrace(level)) return;
+            tracedArea = area;
+            Tracer.TraceEvent(level, 0, "{0}: content area {1}, strip offset {2}, alignment {3}, rows {4}",
+                Name, area, offset, Alignment, RowCount);
         }
 
         internal bool BlockEvents
@@ -57,7 +82,15 @@
 
         internal bool RectangleFix
         {
-            set { rectangleFix = value; }
+            set
+            {
+                if (rectangleFix != value)
+                {
+                    Tracer.TraceEvent(TraceEventType.Information, 0, "{0}: rectangle fix {1}",
+                        Name, value ? "on" : "off");
+                }
+                rectangleFix = value;
+            }
         }
 
         protected override void OnKeyDown(KeyEventArgs args)
@@ -76,7 +109,7 @@
                 if (tabPage == SelectedTab) skip = true;
                 else if (skip && tabPage.Text.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
                 {
-                    SelectedTab = tabPage;
+                    JumpTo(tabPage, typed, false);
                     return;
                 }
             }
@@ -84,10 +117,24 @@
             {
                 if (tabPage.Text.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
                 {
-                    SelectedTab = tabPage;
+                    JumpTo(tabPage, typed, true);
                     return;
                 }
             }
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: key {1} matched none of {2} tabs",
+                Name, typed, TabPages.Count);
+        }
+
+        private void JumpTo(TabPage tabPage, string typed, bool wrapped)
+        {
+            var before = SelectedIndex;
+            var wanted = TabPages.IndexOf(tabPage);
+            SelectedTab = tabPage;
+            // An event handler can refuse or redirect the change, so the outcome is read back.
+            var after = SelectedIndex;
+            Tracer.TraceEvent(after == wanted ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+                "{0}: key {1} matched tab {2}{3}, selection went from {4} to {5}",
+                Name, typed, wanted, wrapped ? " after wrapping" : "", before, after);
         }
 
         internal bool HideTabs
@@ -97,6 +144,8 @@
                 // Styles are refreshed only when the value actually changes.
                 if (hideTabs == value) return;
                 hideTabs = value;
+                Tracer.TraceEvent(TraceEventType.Information, 0, "{0}: tabs {1}, rectangle fix {2}",
+                    Name, value ? "hidden" : "shown", rectangleFix ? "on" : "off");
                 UpdateStyles();
             }
         }
